Normalizing field names always numbers them from "0", so two documents normalized side by side end up with the same names and cannot be told apart or combined. Callers should be able to choose the first number and still restore the original names afterwards.

NormalizeNames renames each pair to its position in the dictionary, with the counter fixed to begin at zero, and RestoreNames looks the pairs up again under the same zero-based numbers. For one document that is enough. For two, the names always overlap: a document with keys x and y becomes "0" and "1", and so does any other document with two entries. Field infos are already carried from one builder to another elsewhere in the program, so a caller that wants normalized names across several fragments probably needs ranges that do not meet.

I let both methods take a starting number and keep the present signatures, which pass zero. I prefer overloads to an optional parameter because the class is public, and already compiled callers bind to the exact signature. The alternative of storing the offset in the builder would save the second argument, but the returned array is now the only thing a caller has to keep, and hidden state would go wrong as soon as someone normalizes twice before restoring.

With keys x and y and a start of 5, the pairs become "5" and "6" and the result is still [x, y]; the array stays indexed from zero, only the names shift. Restoring with 5 looks up "5" and "6" and puts x and y back. Without a start, the same document gives "0" and "1" as it does today. A null array still raises ArgumentNullException for originalNames, since the check sits in the method that does the work.

The start given to both calls has to match. If names begin at 5 and the restore uses 0, the lookup of "0" fails in the first loop, before the second loop begins, so no pair has been renamed by then. I leave negative starts alone, as "-1" is only another name and makes the same round trip. Tests should pin the default numbering, a round trip from a non-zero start, a document that already holds a name inside the chosen range, and the mismatched start.

@@ -307,6 +307,15 @@
         /// </summary>
         public string[] NormalizeNames()
         {
+            return NormalizeNames(0);
+        }
+
+        /// <summary>
+        /// Numbers the pairs from startIndex instead of "0"; e.g. keys x and y with startIndex 5
+        /// become "5" and "6". RestoreNames needs the same startIndex to undo this.
+        /// </summary>
+        public string[] NormalizeNames(int startIndex)
+        {
             int index = 0;
             var originalNames = new string[FieldPairs.Keys.Count];
             // The foreach works on the dictionary fetched once here, so a cache reset triggered by
@@ -314,7 +323,7 @@
             foreach (KeyValuePair<string, FieldRefInfoPair> pair in FieldPairs)
             {
                 originalNames[index] = pair.Key;
-                pair.Value.Rename(index.ToString(CultureInfo.InvariantCulture));
+                pair.Value.Rename((startIndex + index).ToString(CultureInfo.InvariantCulture));
                 index++;
             }
             return originalNames;
@@ -326,6 +335,14 @@
         /// KeyNotFoundException.
         /// </summary>
         public void RestoreNames(string[] originalNames)
+        {
+            RestoreNames(originalNames, 0);
+        }
+
+        /// <summary>
+        /// Entry i is the original name of the pair now called startIndex + i.
+        /// </summary>
+        public void RestoreNames(string[] originalNames, int startIndex)
         {
             if (originalNames == null)
             {
@@ -337,7 +354,7 @@
             var pairs = new FieldRefInfoPair[originalNames.Length];
             for (int i = 0; i < originalNames.Length; i++)
             {
-                string index = i.ToString(CultureInfo.InvariantCulture);
+                string index = (startIndex + i).ToString(CultureInfo.InvariantCulture);
                 pairs[i] = FieldPairs[index];
             }
             for (int i = 0; i < originalNames.Length; i++)
